Syncing selected items to Snapp stops entirely when one row's price or stock is too large for the marketplace, and the error names neither the row nor the field. Such a row should report its own out-of-range failure while the remaining selected rows still sync.

The price conversion ends in decimal.ToInt32(snappPrice), and just before that it throws an SgException built with no arguments. That exception carries no barcode, no field and no value. Nothing between the early return and the building of localBarcodes looks at the selected rows' values, so an oversized price surfaces only when a later step converts it, and it then ends the run for every row. The stock conversion probably fails in the same bare way, and possibly after a price request has already gone out; that order still has to be checked.

I want the sync to examine the selected rows before it contacts the marketplace. A row that does not fit gets a message in its Result naming price, stock or both, is added to result.Items with only its barcode, and leaves toProcess. Putting better text on the exception would still let one row block all the others, and SgException is not clearly able to take free text. I keep the throw in the conversion as a guard for any other value that reaches it.

Take a price of 30,000,000,000. A tenth of it is 3,000,000,000, above int.MaxValue at 2,147,483,647, so today it meets the bare exception; afterwards that row alone reports the price field. A price of 21,474,836,475 floors to exactly 2,147,483,647 after the division, so it still fits and stays in the batch. The check therefore has to floor the tenth before comparing, and must not compare the raw price.

The rejected row stays in localItems, so its barcode remains in localBarcodes and is not mistaken for a removed product. Callers will notice that such a row no longer raises an exception and that its entry comes first in result.Items. If every selected row is rejected, the run still carries on past this point. A test should pin down one oversized row beside a valid one, a row failing on both fields, and the largest price that still fits.

@@ -218,6 +218,18 @@
                 return result;
             }
 
+            // Rows whose price or stock does not fit Snapp's int fields report their own failure
+            // and are left out, so they do not stop the other selected rows.
+            foreach (SnappMarketItemSyncRow row in toProcess.ToList())
+            {
+                string rangeError = BuildOutOfRangeMessage(row);
+                if (rangeError == null) continue;
+
+                row.Result = rangeError;
+                result.Items.Add(new SnappMarketSyncResultItem { Barcode = row.BarCode });
+                toProcess.Remove(row);
+            }
+
             // Build a set of barcodes for all local items (for detecting removed items)
             var localBarcodes = new HashSet<string>(localItems.Select(r => r.BarCode), StringComparer.OrdinalIgnoreCase);
 
@@ -487,6 +499,18 @@
         }
 
         /// <summary>
+        /// Names the fields of a row that are too large for Snapp, or returns null when both fit.
+        /// </summary>
+        private static string BuildOutOfRangeMessage(SnappMarketItemSyncRow row)
+        {
+            var fields = new List<string>();
+            if (decimal.Floor(row.Price / 10) > int.MaxValue) fields.Add("قيمت");
+            if (row.AvailableStock > int.MaxValue) fields.Add("موجودي");
+
+            return fields.Count == 0 ? null : "همگام\u200Cسازي ناموفق: " + string.Join("، ", fields) + " خارج از محدوده مجاز";
+        }
+
+        /// <summary>
         /// Returns one of three fixed messages: one when the item was missing after verification,
         /// one when all three checks pass, and otherwise a failure message.
         /// </summary>
